Registering the link handlers on Linux does more work than it needs to, and every platform can stall on the external tools. The default-applications list is read and rewritten once per scheme, `xdg-mime` is started once per scheme, and identical files are rewritten even when nothing changed. Helper tools run with their output redirected but never read, so a chatty tool can block until the 8-second timeout. Registration and unregistration should touch each file at most once, write only when the content actually changes, and start as few processes as possible. The registered result must stay the same as today.

Registration runs from the launcher session whenever `IsRegistered` reports false, and the test suite also drives it. So its cost is paid at startup on machines where the entry is missing or stale. On Linux, `RegisterLinux` first builds the desktop entry and writes it unconditionally. It then calls `WriteMimeDefault` twice, once per scheme. Each call reads `mimeapps.list` in full, checks for the header, removes matching lines, inserts one line and writes the whole file back. After that it starts `update-desktop-database` and then `xdg-mime` twice, once per scheme. That is two full read and write cycles of a user config file and three child processes for two schemes.

`xdg-mime default` already accepts several MIME types after the desktop file name. Both schemes map to the same `torrebex.desktop`, so one invocation does the work of two. Process creation is the most expensive step here, so dropping one spawn is the largest single gain. It also halves the time `Try` can spend waiting on that tool.

The second waste is the split list update. I want one `WriteMimeDefaults(desktopName, params string[] mimes)` that reads the file once and removes every line starting with any of the given prefixes. It then inserts one line per type below the header and writes once. The order of the result has to match today's exactly, because another tool or the user may diff this file. Today the first call inserts the dalratra line directly under the header. The second call then inserts the bbclient line at the same spot, pushing dalratra down one line. The final order is header, bbclient, dalratra. If I remove both kinds first and insert each type at `at + 1` in the order given, the later insertion lands above the earlier one and I get the same order. Removing both before inserting is also safe. Only lines starting with a scheme prefix and `=` are dropped, the header cannot match, and the index lookup after removal always finds it. The prefixes with `=` appended are built once instead of inside the `RemoveAll` lambda for every line.

Take a file that already holds "[Default Applications]", then "x-scheme-handler/bbclient=torrebex.desktop", then "x-scheme-handler/dalratra=torrebex.desktop". Today a registration reads it twice and writes it twice, producing the same three lines with the scheme lines swapped after the first write and back in order after the second. Under the new code it is read once. The rebuilt list equals what was read, ordinally and line for line, so nothing is written. Now take a missing file. Today the first call writes two lines and the second call reads them back and writes three. The new code compares three lines against an empty array, sees a difference and writes the same three lines once.

The desktop entry gets the same treatment. The text is deterministic for a given install location and icon. If the file already holds exactly that text, rewriting it only bumps its timestamp and costs a write. I compare the existing content with the new string and write only on a difference or when the file is absent. The caller sees no difference: `IsRegistered` reads the same text either way, and a changed binary path or icon still produces a rewrite. `File.WriteAllText` writes UTF-8 without a byte order mark and `File.ReadAllText` reads it back to the same string, so an unchanged entry compares equal.

I considered also skipping `update-desktop-database` when the entry did not change. That cache may never have been built, for example if the tool was installed after an earlier run. Skipping it would then leave the scheme handlers missing from the cache and change the outcome, so that call stays.

`RemoveMimeHandlers` has the same kind of waste on the unregister path. It filters the list and always writes it back, even when neither scheme line was present. Filtering only removes lines, so comparing the kept count with the original count tells me whether anything changed. If nothing was removed the file is left alone. The kept lines, the header and every other entry come out exactly as before when a write is needed.

The biggest latency risk is in `Try`. It sets `RedirectStandardOutput` and `RedirectStandardError` but never reads either stream. Once a child writes more than the OS pipe buffer holds, its next write blocks. It then cannot exit, and `WaitForExit(8000)` returns only at the timeout. `update-desktop-database` can emit warnings per malformed desktop file. `lsregister` and `xattr` can also complain on macOS, so this affects every platform's registration path. Dropping the redirection would make the tools print into the launcher's console, which is a visible change. Instead I call `BeginOutputReadLine` and `BeginErrorReadLine` right after start. No handlers are attached, so the data is read and discarded. The child never blocks on a full pipe, and the timeout keeps its role as a safety net for a hung tool. I also return early when `Process.Start` gives null, which replaces the null-conditional wait and keeps the same outcome.

Error behaviour stays the same. Everything in `Try` still sits inside the catch-all, so a missing tool or a failure to begin reading is ignored as before. The mime and desktop helpers still let IO exceptions propagate to `Register` exactly as the old writes did. The extra reads in the comparisons happen on files the old code read anyway, or on a file just confirmed to exist.

Some comments need updating. The one in the list helper said entries for "this type" are dropped and gave one example; it now covers several types and states the resulting order. The comment in `Try` about waiting at most 8000 ms stays true and gains a sentence on why the pipes are drained. The remark that the tools may be absent and their failures are ignored still holds for the merged `xdg-mime` call.

Callers keep the same contract. `IsRegistered`, `Register` and `Unregister` keep their signatures. The desktop entry and `mimeapps.list` end up byte for byte as before whenever something changes. After a fresh `Register`, `IsRegistered` is still true, and after `Unregister` it is still false.

A test should register twice against a temporary home. It should assert that the mimeapps.list lines are the header, then the bbclient line, then the dalratra line. It should also check that the second run leaves the modification times of both files untouched. A second test should seed mimeapps.list with unrelated entries and a scheme line in another section. It should check that the stray line is removed and the new ones sit under the header. A third should unregister against a list with no scheme lines and confirm the file is not rewritten.

@@ -82,15 +82,18 @@
         if (File.Exists(icon))
             desktop.AppendLine($"Icon={icon}");
 
-        File.WriteAllText(DesktopFilePath(), desktop.ToString());
-        WriteMimeDefault("x-scheme-handler/dalratra", "torrebex.desktop");
-        WriteMimeDefault("x-scheme-handler/bbclient", "torrebex.desktop");
+        // An identical entry is left untouched; rewriting it would only cost a write and bump its
+        // timestamp.
+        var desktopPath = DesktopFilePath();
+        var content = desktop.ToString();
+        if (!File.Exists(desktopPath) || File.ReadAllText(desktopPath) != content)
+            File.WriteAllText(desktopPath, content);
+        WriteMimeDefaults("torrebex.desktop", "x-scheme-handler/dalratra", "x-scheme-handler/bbclient");
 
         // These tools may be absent. Try ignores failures, so the files already written remain the
-        // registration.
+        // registration. xdg-mime takes both schemes in one call, so only one process is started.
         Try("update-desktop-database", applications);
-        Try("xdg-mime", "default", "torrebex.desktop", "x-scheme-handler/dalratra");
-        Try("xdg-mime", "default", "torrebex.desktop", "x-scheme-handler/bbclient");
+        Try("xdg-mime", "default", "torrebex.desktop", "x-scheme-handler/dalratra", "x-scheme-handler/bbclient");
     }
 
     private static void RegisterMac()
@@ -135,22 +138,29 @@
         File.WriteAllText(Path.Combine(AppPaths.DataDir, "protocol-app.txt"), protocolApp + "\n");
     }
 
-    private static void WriteMimeDefault(string mime, string desktopName)
+    private static void WriteMimeDefaults(string desktopName, params string[] mimes)
     {
         var path = Path.Combine(AppPaths.Home(), ".config", "mimeapps.list");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var lines = File.Exists(path)
-            ? File.ReadAllLines(path).ToList()
+        // The file is read once for all types instead of once per type.
+        var original = File.Exists(path)
+            ? File.ReadAllLines(path)
             : [];
+        var lines = original.ToList();
         // Adds the section header at the top when no line matches it after trimming.
         if (!lines.Any(l => l.Trim().Equals("[Default Applications]", StringComparison.OrdinalIgnoreCase)))
             lines.Insert(0, "[Default Applications]");
-        // Drops entries for this type in any section, then adds one just below the header, e.g.
-        // "x-scheme-handler/dalratra=torrebex.desktop".
-        lines.RemoveAll(l => l.StartsWith(mime + "=", StringComparison.OrdinalIgnoreCase));
+        // Drops entries for these types in any section, then adds one per type just below the
+        // header, e.g. "x-scheme-handler/dalratra=torrebex.desktop". Each type is inserted at the
+        // same spot, so the last type given ends up first.
+        var prefixes = mimes.Select(m => m + "=").ToArray();
+        lines.RemoveAll(l => prefixes.Any(p => l.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
         var at = lines.FindIndex(l => l.Trim().Equals("[Default Applications]", StringComparison.OrdinalIgnoreCase));
         // at cannot be -1 here because the header was ensured above.
-        lines.Insert(at + 1, $"{mime}={desktopName}");
+        foreach (var mime in mimes)
+            lines.Insert(at + 1, $"{mime}={desktopName}");
+        // Writes only when the content differs from what was read.
+        if (lines.SequenceEqual(original)) return;
         File.WriteAllLines(path, lines);
     }
 
@@ -159,10 +169,13 @@
         var path = Path.Combine(AppPaths.Home(), ".config", "mimeapps.list");
         if (!File.Exists(path)) return;
         // Only the two scheme lines are removed; the section header and other entries stay.
-        var kept = File.ReadAllLines(path)
+        var lines = File.ReadAllLines(path);
+        var kept = lines
             .Where(l => !l.StartsWith("x-scheme-handler/dalratra=", StringComparison.OrdinalIgnoreCase)
                      && !l.StartsWith("x-scheme-handler/bbclient=", StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        // The file is rewritten only when a line was actually removed.
+        if (kept.Length == lines.Length) return;
         File.WriteAllLines(path, kept);
     }
 
@@ -195,8 +208,14 @@
             foreach (var arg in args)
                 psi.ArgumentList.Add(arg);
             using var process = Process.Start(psi);
-            // Waits at most 8000 ms. A tool that fails to start or throws is ignored.
-            process?.WaitForExit(8000);
+            if (process is null) return;
+            // Both pipes are drained in the background and the text discarded. Left unread, a tool
+            // that writes more than the pipe buffer holds blocks on its next write, and only the
+            // timeout would end the wait. Waits at most 8000 ms. A tool that fails to start or
+            // throws is ignored.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            process.WaitForExit(8000);
         }
         catch { }
     }
